When a control valve calibration field is looked up by name for display, on/off fields come back as the raw words "True" and "False". Someone reading the record should see "Yes" or "No" instead. All other fields should keep their present text.

GetFieldValue finds a property by name, reads it and, if the value is not null, returns value.ToString(). For a bool, that gives the .NET literal, so a lookup of upAndDown on a record where it is true yields "True", and "False" where it is not. Those are programmer's words. The method returns a string for whatever field name it is given, which makes it a natural place to decide how a flag reads to a person.

I want the choice of wording to sit in one small private helper that takes the value already read. It answers "Yes" or "No" for a bool and falls back to ToString() for everything else. The alternative is to add names such as upAndDown to the special names handled after the lookup, but a property holding a value returns before reaching them, and each new flag would need its own entry. Testing the value's type covers every boolean property at once. I also leave the properties themselves as bool, because the PDF report calls ToString() on several of them directly. Those report lines keep printing "True" and "False", and changing them is a separate decision.

With the new lines, upAndDown set to true gives "Yes" and set to false gives "No". A float such as offsetAtLeft at 4.5 still goes through the same ToString() call, so its text is the same as today. The null check stays ahead of the helper, so a property holding null still falls through as it does now, and the helper never receives null.

The one thing to check is whether any code that looks fields up by name compares the result with "True" or parses it back to a bool; such code would have to read the property instead. A test should pin both flag values by name, plus one numeric field to show that its text does not move.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Reflection lookup by name comes first, so a real property always wins over the special names
-    /// below. A property that exists but holds null falls through to them as well.
+    /// below. A property that exists but holds null falls through to them as well. The result is
+    /// meant for reading, so boolean properties come back as "Yes" or "No".
     /// </summary>
     public string GetFieldValue(string fieldName)
     {
@@ -199,7 +200,7 @@
             object value = p.GetValue(this);
 
             if (value != null)
-                return value.ToString();
+                return ToDisplayText(value);
         }
         Debug.Log("No property name found");
 
@@ -217,6 +218,19 @@
         return "-";
     }
 
+
+    /// <summary>
+    /// Wording of a single field value: a flag reads as Yes or No, anything else keeps its own
+    /// text form. The value must not be null.
+    /// </summary>
+    private static string ToDisplayText(object value)
+    {
+        if (value is bool flag)
+        {
+            return flag ? "Yes" : "No";
+        }
+        return value.ToString();
+    }
 
     public void Set(EquipmentView ui)
     {
